Entry names that a ZIP marks as UTF-8 are decoded as ASCII, so every non-ASCII byte becomes a question mark and different names can turn identical. Recovered entries should carry their real names when the header declares UTF-8; all other names should decode as today.

The name bytes always go through Encoding.ASCII, whatever the header says about them. That decoder replaces each byte above 0x7F with a question mark, so a UTF-8 name loses its letters for good: ZipFilePath keeps only the damaged string. The ZIP format has a marker for this case, bit 11 of the general flags, which declares the name to be UTF-8. The header already stores those flags in GeneralFlags, and the format puts them ahead of the name, so the information is there when the name is decoded.

Take two flagged entries, "ä.txt" (C3 A4 2E 74 78 74) and "ö.txt" (C3 B6 2E 74 78 74). Under the present line both come out as "??.txt". ZipFile groups headers by ZipFilePath, ignoring case, so these two unrelated entries land in one group and are probably taken for copies of the same file. With the flag respected they become "ä.txt" and "ö.txt" and stay apart. A question mark is also not allowed in a Windows file name, so such a path probably causes trouble when it is used for output.

I could decode everything as UTF-8, since ASCII is a subset of it, but that would change results for unflagged names holding high bytes from some older code page, and would only guess at their meaning. Following the flag is what the format asks for, and it leaves unflagged entries exactly as they are. A small helper beside the constants takes the bytes and the flags, which keeps the choice of encoding out of the sequence of reads.

A flagged name that is damaged must not stop recovery: Encoding.UTF8 does not throw on invalid bytes but puts U+FFFD in their place. The number of bytes read still comes from fileNameLen, so the header size, counted in bytes, does not shift when two bytes become one character. Tests should pin down a flagged non-ASCII name, the same bytes without the flag still giving "??.txt", a plain ASCII name that is equal either way, and a flagged name with a broken sequence that decodes without an exception.

@@ -20,6 +20,23 @@
         /// Marks positions that are not yet known; real stream positions are never negative.
         /// </summary>
         const long UNKNOWN_POS = -1;
+
+        /// <summary>
+        /// Bit 11 of the general flags: the file name is stored as UTF-8.
+        /// </summary>
+        const ushort UTF8_FILE_NAME_FLAG = 0x0800;
+
+        /// <summary>
+        /// Decodes the name as UTF-8 if the general flags declare it, otherwise as ASCII. Bytes
+        /// that are invalid in the chosen encoding are replaced and never throw, so that entries
+        /// with a damaged name can still be recovered.
+        /// </summary>
+        private static string DecodeFileName(byte[] fileNameBytes, ushort generalFlags)
+        {
+            var isUtf8 = (generalFlags & UTF8_FILE_NAME_FLAG) != 0;
+            var encoding = isUtf8 ? System.Text.Encoding.UTF8 : System.Text.Encoding.ASCII;
+            return encoding.GetString(fileNameBytes);
+        }
 
         internal static LocalFileHeader ReadFrom(Stream stream)
         {
@@ -47,7 +64,7 @@
             ushort fileNameLen = StreamUtils.ReadUInt16(stream);
             ushort extraFieldLen = StreamUtils.ReadUInt16(stream);
             byte[] fileNameBuffer = StreamUtils.ReadBytes(stream, fileNameLen);
-            header.ZipFilePath = System.Text.Encoding.ASCII.GetString(fileNameBuffer);
+            header.ZipFilePath = DecodeFileName(fileNameBuffer, header.GeneralFlags);
             header.ExtraFieldBytes = StreamUtils.ReadBytes(stream, extraFieldLen);
             // The size is 30 fixed bytes plus the name and extra field lengths. A header at 0 with
             // an 8-byte name and no extra field gives 38, which is also FirstCompressedByteOffset.
